An existing default role only gains grants for permissions that have just entered the catalog. If an operator removes defaults from a role and later wants them back, seeding cannot help. Let a caller ask for one named role's full default set to be restored, leaving ordinary starts unchanged.

For a role that already exists, SeedDefaultRolesAsync narrows the declared defaults to names found in newlyCataloguedPermissions. That is right for a routine start, because a permission taken away by hand must not creep back. It also means that a permission catalogued earlier can never reach an existing role through seeding, whether an operator removed it or its default was declared only later. The only lever a caller has is the set of new names, and filling it with old ones would misstate what it means and would affect every role that declares them.

I add an optional restoreRoleName that makes the existing-role branch take the whole declared set for that one role. A boolean covering all roles would be simpler, but it would undo deliberate removals on roles nobody asked about. The parameter goes after cancellationToken, which is unusual, because a caller passing the token by position must keep compiling. The hosted initializer resolves this service and probably makes the seeding call at startup; without the new argument it gets what it gets today.

Suppose Member declares reports.view and profile.edit, and the new-names set is empty. Today wanted is empty, so the loop moves on. With restoreRoleName set to "member", wanted holds both names. With it left null, string.Equals returns false and the filter gives the same empty set as now. The comparison ignores case, so two groups that differ only in casing are both restored.

The later steps should add only grants the role lacks, so restoring an intact role probably changes nothing; a test should confirm that. Tests should also pin that a removed default returns for the named role, that another role's removal survives the same call, and that omitting the argument leaves removals alone. Several comments state the new-names rule as absolute, so they need the exception too.

@@ -30,7 +30,8 @@
 /// <c>newlyCataloguedPermissions</c>, the permissions that did not exist
 /// before this start's sync — so a deployment that upgrades gains the new
 /// grant without re-creating the role, while a permission the operator
-/// removed from the role stays removed.
+/// removed from the role stays removed unless the caller asks for that
+/// role's defaults to be restored.
 /// </para>
 /// <para>
 /// Defaults touch non-superuser roles only: declared defaults for
@@ -73,13 +74,18 @@
     /// start's sync. New default grants are added to existing roles for
     /// these names only — it is how a deployment that upgrades reaches a
     /// role that already exists; a permission already in the table, and so
-    /// removable by hand, is left untouched.
+    /// removable by hand, is left untouched unless
+    /// <paramref name="restoreRoleName"/> names the role.
     /// </param>
     /// <param name="cancellationToken">The token to observe while saving.</param>
-    public async Task SeedDefaultRolesAsync(IReadOnlySet<string> newlyCataloguedPermissions, CancellationToken cancellationToken = default)
+    /// <param name="restoreRoleName">
+    /// The role, in any casing, that gets its whole declared default set
+    /// back even when it already exists; null restores no role.
+    /// </param>
+    public async Task SeedDefaultRolesAsync(IReadOnlySet<string> newlyCataloguedPermissions, CancellationToken cancellationToken = default, string? restoreRoleName = null)
     {
-        // An empty set is valid and means no existing role gains anything; only missing roles are
-        // created and fully seeded.
+        // An empty set is valid and means no existing role gains anything outside a restore; only
+        // missing roles are created and fully seeded.
         ArgumentNullException.ThrowIfNull(newlyCataloguedPermissions);
 
         // Group the catalogued defaults by role, keeping the declared
@@ -104,7 +110,7 @@
             var declared = group.Select(pair => pair.Permission).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Assigned on both branches before use; a new role takes every declared permission, an
-            // existing one only the newly catalogued ones.
+            // existing one only the newly catalogued ones unless its defaults are being restored.
             HashSet<string> wanted;
             if (role is null)
             {
@@ -134,10 +140,13 @@
                 // membership and its permissions are kept. New default
                 // grants reach it only for permissions that just entered
                 // the catalog in this release — the rule in the class
-                // documentation.
-                wanted = declared
-                    .Where(newlyCataloguedPermissions.Contains)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                // documentation — unless the caller asked for this
+                // role's whole default set back.
+                wanted = string.Equals(group.Key, restoreRoleName, StringComparison.OrdinalIgnoreCase)
+                    ? declared
+                    : declared
+                        .Where(newlyCataloguedPermissions.Contains)
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Nothing new for an existing role means no query and no save; this is the usual
                 // path on a restart without an upgrade.
                 if (wanted.Count == 0)
